The tolerance band control always shows the Y1 row, even where a host form only works with an X tolerance band, and a host cannot hide that row completely from outside. Let a host switch the whole Y1 row off, with it still shown by default.

The Y1 row consists of three controls: the caption labTOBA_Y1, the box numTOBA_Y1 and the unit label labTOBA_Y1Unit. The box and the unit label are public, but the caption is private. A host that wants only X can therefore set Visible to false on two of the three, and a stray Y1 caption stays behind with nothing next to it. The control is embedded in the evaluation parameter page as a public member, so a host can already reach the control itself. What it lacks is one switch that treats the row as a unit.

Making labTOBA_Y1 public would also close the gap, but then every host would have to know which three controls form the row and keep them in step. A single boolean property, ShowTOBA_Y1, keeps that knowledge here. I keep its state in a field and do not read it back from numTOBA_Y1.Visible, because in Windows Forms Visible also reports false while a parent is hidden. On a tab page that has not been opened yet, such a getter would return false although nobody had switched the row off. The field starts as true, and DefaultValue(true) matches it, so the designer does not need to write out the default.

With present code, a host that hides numTOBA_Y1 and labTOBA_Y1Unit still has labTOBA_Y1 on screen. With ShowTOBA_Y1 = false, all three get Visible = false and the X row is not touched. Setting it back to true shows all three again. A host that never sets it gets true from the getter, and no Visible value is changed, so existing pages look as they do now.

The switch concerns display only: the setter writes no tolerance value, so hiding the row does not reset Y1 to 0. Windows Forms probably delays data binding on a box that is hidden before it is first created, so it still has to be checked that Y1 shows the right value when the row is switched on later. A test should pin down the default of true, all three controls following the property in both directions, and the getter returning true while the control sits in a hidden parent.

@@ -30,6 +30,24 @@
         }
         #endregion
 
+        #region Eigenschaften
+        /// <summary>
+        /// Gibt an, ob die Zeile für Toleranzband Y1 (Beschriftung, Wert und Einheit) angezeigt wird
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowTOBA_Y1
+        {
+            get { return showTOBA_Y1; }
+            set
+            {
+                showTOBA_Y1 = value;
+                labTOBA_Y1.Visible = value;
+                numTOBA_Y1.Visible = value;
+                labTOBA_Y1Unit.Visible = value;
+            }
+        }
+        #endregion
+
         #region InDieseDll Sichtbare Methoden
 
         #region Overrides von CBCUParameterBindingUserControl
@@ -260,6 +278,9 @@
         private Label labTOBA_Y1;
         /// <summary> Toleranzband Y1 </summary>
         public MeldaTra.UI.Controls.NumericUpDownEx numTOBA_Y1;
+        // Kept separately because Control.Visible also returns false while a parent is hidden.
+        /// <summary> Zeile für Toleranzband Y1 anzeigen </summary>
+        private bool showTOBA_Y1 = true;
         #endregion Fields
 
     }
